Imported contents that contain the characters ]]> cannot be relied on to survive XML serialization. ImportedDocumentContents puts the whole text into a single CDATA section, which cannot legally hold that sequence, and refuses any array of more than one node on the way back. Imported documents that use CDATA themselves hit this. Such contents should be exposed as several legal sections, and an array of several text or CDATA nodes should be accepted and joined in order. Contents without the sequence must give the same single section as today. Empty arrays, and longer arrays holding other nodes, must still raise InvalidOperationException.

ImportedContents is marked XmlIgnore, so the text only travels through ImportedDocumentContents, which carries XmlText and has the type XmlNode[]. The getter builds an array of exactly one node by handing the whole string to CreateCDataSection. That is fine for most text, since angle brackets and ampersands need no escaping inside CDATA. It fails for one sequence: ]]> closes a section, so a section can never contain it.

CreateCDataSection does not complain when the node is made. The trouble comes later, when the node is written. What happens then depends on the writer: XmlTextWriter rejects such text with an ArgumentException, while writers made through XmlWriter.Create split it themselves. The class should not lean on whichever writer the calling code happens to use. The contents are documents, and a document with a CDATA section of its own is quite ordinary input for this property, so this is not an exotic corner.

The setter has the matching limitation. It throws InvalidOperationException for any length other than 1 and then takes value[0].Value. If I only taught the getter to return several sections, assigning its result to another instance would fail straight away. Both directions therefore have to change together, and the rule I want is simple: whatever the getter returns, the setter accepts, and the string comes back character for character.

Take contents of <a><![CDATA[x]]></a>. Today the getter returns one node whose value is that whole string, which is not a legal section. With the new code it returns two nodes, the first with the value <a><![CDATA[x]] and the second with the value ></a>. Neither contains the end marker. Passing those two nodes to the present setter gives the message "Invalid array length 2"; the new setter appends the values in order and gets the starting string again.

The cut belongs between the two brackets and the greater-than sign. Cutting there leaves ]] at the end of one part and > at the start of the next, and both are legal. Cutting before the brackets would leave the full marker in the following part, and dropping or replacing characters would alter the document. This is the customary way to carry the marker in CDATA, and any conforming XML reader sees the same character data when the adjacent sections are put together.

Repeated markers need the search to carry on from the cut. For the contents ]]>]]> the first cut falls at index 2, the next marker is found at index 3, and the second cut falls at index 5. The parts are ]], then >]], then >. Joined, they are the six characters I started with. Every part has at least one character, because each cut lies beyond the previous one and the final part always begins with the greater-than sign of the last marker. The search has to be ordinal, since this is a syntactic token and culture rules have no business here.

An alternative is to return a plain text node and let the writer escape it. That would be shorter, but it would change the stored form of every import, including the ones that work today, and the summary of the property promises a CDATA section. Encoding the contents in some other way, such as Base64, is worse still, because existing data would need a second reading path. Splitting only touches contents that hold the marker; something like x < y still produces one section with the same value.

Null and empty contents deserve care. Today both go straight to CreateCDataSection and yield an array with one section. A splitter that returned no parts for them would make the getter return an empty array, which the setter refuses. I pass the value through as the only part in both cases, so the array keeps its single node and CreateCDataSection receives exactly what it receives now.

On the setter side, I keep the one-node path as it is: the result is that node's Value, whatever kind of node it is. For longer arrays, which are always refused today, I accept only character data: text, CDATA and whitespace nodes. Comments also derive from XmlCharacterData, so they need excluding explicitly, otherwise their wording would leak into the imported document. An element or a null entry among several nodes is refused with InvalidOperationException as well, with a message that gives its position, because silently skipping it would lose part of the document.

An empty array still throws with the present message, so it reads "Invalid array length 0" just as before. The property itself keeps its name, type and attribute. The visible differences are that the getter may return more than one element and that the setter takes some arrays it used to reject. Any code that indexes only the first element of the array would see a partial document for contents with a marker; I think that is unlikely, given that ImportedContents offers the plain string, but it is worth checking.

The splitting and joining go into two private static methods, so the accessors stay short and the two halves of the rule sit next to each other. Private members do not take part in XmlSerializer output, and neither does the private constant for the marker. The comments on both properties should state the new behaviour, since "as a CDataSection" is no longer accurate for every value. Only a list and a string builder from the standard library are needed, which means two more using directives.

A test should assign contents, copy the array through a second instance and compare the strings, for plain text, an empty string, one marker, adjacent markers and a run such as ]]]>. It should also check that no returned node contains the marker, that plain text gives exactly one node, and that a comment among several nodes is refused. A full round trip through XmlSerializer over an XmlTextWriter is worth having too, because that writer is the strict one. Line-ending normalisation by an XML reader is a separate matter that this leaves alone, so such a test should use contents without carriage returns.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,6 +13,11 @@
     [Serializable]
     public class SpecificationImport
     {
+        /// <summary>
+        /// The character sequence that closes a CDATA section and so can never stand inside one.
+        /// </summary>
+        private const string CDataEnd = "]]>";
+
         /// <summary>
         /// The Unique Object Identifier for this import record.
         /// </summary>
@@ -43,13 +50,15 @@
         public string ImportLocation { get; set; }
 
         /// <summary>
-        /// The contents that have been imported.
+        /// The contents that have been imported. They may contain CDATA sections of their own.
         /// </summary>
         [XmlIgnore]
         public string ImportedContents { get; set; }
 
         /// <summary>
-        /// Used for serializing/deserialzing the imported CLUMA document contents as a CDataSection.
+        /// Used for serializing/deserialzing the imported CLUMA document contents as CDATA.
+        /// This is a single section unless the contents hold the CDATA end marker, in which
+        /// case they are spread over several sections that are joined again when set.
         /// </summary>
         [XmlText]
         public XmlNode[] ImportedDocumentContents
@@ -62,17 +71,23 @@
                     return;
                 }
 
-                if (value.Length != 1)
+                if (value.Length == 0)
                 {
                     throw new InvalidOperationException(
                         String.Format("Invalid array length {0}", value.Length));
                 }
-                ImportedContents = value[0].Value;
+                ImportedContents = JoinSections(value);
             }
             get
             {
                 XmlDocument doc = new XmlDocument();
-                return new XmlNode[1] { doc.CreateCDataSection(ImportedContents) };
+                List<string> parts = SplitContents(ImportedContents);
+                XmlNode[] sections = new XmlNode[parts.Count];
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    sections[i] = doc.CreateCDataSection(parts[i]);
+                }
+                return sections;
             }
         }
 
@@ -110,5 +125,59 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Splits contents into parts that can each be held by one CDATA section.
+        /// </summary>
+        /// <param name="contents">The contents to split.</param>
+        /// <returns>The parts in order, always at least one.</returns>
+        private static List<string> SplitContents(string contents)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(contents))
+            {
+                parts.Add(contents);
+                return parts;
+            }
+
+            int start = 0;
+            int marker = contents.IndexOf(CDataEnd, StringComparison.Ordinal);
+            while (marker >= 0)
+            {
+                // Cut just before the '>' so that neither part holds the whole marker.
+                int cut = marker + CDataEnd.Length - 1;
+                parts.Add(contents.Substring(start, cut - start));
+                start = cut;
+                marker = contents.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+            }
+            parts.Add(contents.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the values of the nodes provided back into the imported contents.
+        /// </summary>
+        /// <param name="nodes">The nodes to join, at least one.</param>
+        /// <returns>The joined contents.</returns>
+        private static string JoinSections(XmlNode[] nodes)
+        {
+            if (nodes.Length == 1)
+            {
+                return nodes[0].Value;
+            }
+
+            StringBuilder contents = new StringBuilder();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                // Comments are character data too, but not part of the contents.
+                if (!(nodes[i] is XmlCharacterData) || nodes[i] is XmlComment)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("Invalid node at position {0}", i));
+                }
+                contents.Append(nodes[i].Value);
+            }
+            return contents.ToString();
+        }
     }
 }
